Saving a new record can fail validation even though the insert itself would succeed. The required-field and unique-field checks look only at the submitted values, and they look them up by exact key. The row that is actually written, however, is the module's InsertDefaults overlaid by the submitted values, matched without regard to case.

As a result, a required field that a default fills is rejected as empty. A unique field that gets its value from a default is never checked. A value sent under a key with different casing is treated as missing.

Validation should judge the same values that will be written.

SaveFormAsync does two separate things with the caller's values dictionary. In the validation loop it calls values.TryGetValue(f.Column, out var v) for every field. From that value it decides whether a Required field is empty and whether a Unique field needs a duplicate query.

Later, on the insert path, it builds a second dictionary. That dictionary starts from m.InsertDefaults with StringComparer.OrdinalIgnoreCase, the submitted values are copied over it, and the result is handed to InsertRowAsync. So the checks and the write look at two different collections, with different content and possibly different key comparison.

The mismatch shows up in two ways. The first is missing content. Take a module whose InsertDefaults holds "Aktif" = true and whose Aktif field is Required, and a form that submits only "Ad" = "Kola" with id null.

Today the loop finds no "Aktif" key, so v is null and bos is true. The save throws "'Aktif' boş bırakılamaz." even though InsertRowAsync would have written true.

The same gap works the other way for Unique fields. If a default supplies a non-empty value for a unique column, the duplicate COUNT query never runs for it, because bos is true. A second new record silently receives the same value.

The second problem is key casing. The values dictionary comes from the caller, and I cannot assume it was built with a case-insensitive comparer. The insert merge clearly expects keys that differ in case from f.Column: its own comment talks about "aktif" against "Aktif". If values carries "ad" while the field's Column is "Ad", the merged insert dictionary writes it correctly. The validation lookup misses it, though, and reports the field as empty. The labelOf dictionary is also built case-insensitively, which suggests the rest of the method already treats column names that way.

The fix is to have the field checks read from the same merged view that the insert writes. I am adding one small static helper, EffectiveValues(m, values, isNew). It returns a new OrdinalIgnoreCase dictionary. For a new row it is seeded from m.InsertDefaults; for an update it starts empty. In both cases it is then overwritten with every entry of values.

The validation loop builds this once, with isNew equal to id == null, and reads v from it. The insert path calls the same helper again instead of repeating the copy-and-overwrite lines inline. That way the checks and the write cannot drift apart later.

I deliberately call the helper twice rather than building the merged dictionary once before validation and reusing it for the insert. BeforeInsert runs after validation, and so does m.Validate, and either hook may put values into ctx.Values, which is the caller's values dictionary. Today those additions reach InsertRowAsync because the merge happens after BeforeInsert. Reusing a snapshot taken before the hooks would quietly drop them.

Merging again after BeforeInsert keeps that behaviour exactly, and the merged result is the same as the inline code produced before. The comment above the insert merge has to be rewritten to say this, because it currently describes the inline copy.

I also leave ctx.Values pointing at the caller's dictionary rather than the merged view. Hooks that write into it must keep affecting what gets saved. Handing them a copy would break that.

The update path needs some thought. UpdateRowAsync still receives values unchanged. For id != null the helper adds no defaults, so the only difference for updates is the case-insensitive lookup. A field sent under a differently cased key is now seen by the Required and Unique checks.

That can make an update fail where it passed before, but only correctly. A differently cased unique value that duplicates another row now triggers the duplicate message. Previously it was skipped as empty. For Required, the change can only make empty-looking fields count as present, so no previously valid update starts failing on that rule.

Now the edge cases. If values contains both "Ad" and "ad", the later one in enumeration order wins in the merged view. That is the same rule the insert merge already applied, so validation and write agree.

If InsertDefaults itself holds two keys that differ only in case, the case-insensitive constructor throws an ArgumentException. It already did so on the insert path. Now it happens before the field checks instead of after them. It is the same exception and the same outcome: nothing is committed, because the catch rolls back and rethrows.

A default of an empty or all-space string still counts as empty under the existing s.Trim().Length == 0 rule. A Required field cannot be satisfied by such a default, and a Unique field skips the query for it, as before. Virtual fields are still excluded from the unique query by the unchanged !f.Virtual condition.

With the new lines, the first example passes validation. effective["Aktif"] is true, so bos is false and nothing is thrown. The insert then writes Ad = "Kola" and Aktif = true, exactly as before.

For a unique field Kod with default "GEN", a second new record now runs the COUNT query with @v = "GEN". It throws "'Kod' değeri \"GEN\" başka bir kayıtta kullanılıyor." instead of inserting a duplicate. For a case mismatch, values {"ad": "Kola"} against a Required Column "Ad" now resolves v to "Kola".

The file's header comment describes the validation order. I will extend it to say that required and unique checks run against the values that will be written, including defaults for new rows and case-insensitive keys. That and the comment above the insert merge are the documentation this change affects.

Tests should pin down four things. A Required field filled only by InsertDefaults lets a new record save. The same field with no default still throws the existing message. A Unique field whose value comes from a default is rejected on the second insert. A submitted key differing in case from the field's Column satisfies Required on both insert and update.

A further test should check that a value set by BeforeInsert on ctx.Values still reaches the inserted row. That would catch anyone who later tries to reuse the pre-validation merge for the write.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves rows for a module described by a ModuleDef, with each save done in a single SQL
  * Server transaction. LoadRowsAsync runs a query and turns each result row into a DefRow.
- * SaveFormAsync first validates required fields, unique fields and the module's Validate hook. It
- * then inserts or updates the main row, saves each child table under the resulting row id, runs
+ * SaveFormAsync first validates required fields, unique fields and the module's Validate hook.
+ * Required and unique fields are checked against the values that will be written: for a new row
+ * that is InsertDefaults overlaid by the submitted values, with keys matched regardless of case.
+ * It then inserts or updates the main row, saves each child table under the resulting row id, runs
  * AfterSave and commits.
  */
 using System.Collections.Concurrent;
@@ -52,9 +54,12 @@
                 Connection = c, Transaction = tx, Values = values, Changes = changes,
                 Db = this, Id = id ?? 0, IsNew = id == null
             };
+            // Field checks look at what will really be written (defaults included on insert,
+            // keys compared case-insensitively), not only at the submitted dictionary.
+            var effective = EffectiveValues(m, values, id == null);
             foreach (var f in m.Fields)
             {
-                values.TryGetValue(f.Column, out var v);
+                effective.TryGetValue(f.Column, out var v);
                 // A string of only spaces counts as empty, so "  " fails a Required field.
                 bool bos = v == null || (v is string s && s.Trim().Length == 0);
                 if (f.Required && bos) throw new InvalidOperationException($"'{f.Label}' boş bırakılamaz.");
@@ -77,10 +82,11 @@
             if (id == null)
             {
                 if (m.BeforeInsert != null) await m.BeforeInsert(ctx);
-                // InsertDefaults are copied case-insensitively and then overwritten by the
-                // submitted values, so a default for "Aktif" is dropped if values has "aktif".
-                var defaults = new Dictionary<string, object?>(m.InsertDefaults, StringComparer.OrdinalIgnoreCase);
-                foreach (var kv in values) defaults[kv.Key] = kv.Value;
+                // Merged again after BeforeInsert so that values the hooks set are written. It is
+                // the same merge the field checks used: InsertDefaults copied case-insensitively,
+                // then overwritten by the submitted values, so a default for "Aktif" is dropped
+                // if values has "aktif".
+                var defaults = EffectiveValues(m, values, isNew: true);
                 rowId = await InsertRowAsync(c, tx, m.Table, defaults, changes, ct, labelOf);
                 // The new id goes into ctx so that AfterInsert and AfterSave can see it.
                 ctx.Id = rowId;
@@ -114,4 +120,18 @@
         }
     }
 
+    /// <summary>
+    /// The values a save will write, keyed case-insensitively. For a new row the module's
+    /// InsertDefaults come first and the submitted values overwrite them; for an update only the
+    /// submitted values are used.
+    /// </summary>
+    static Dictionary<string, object?> EffectiveValues(ModuleDef m, Dictionary<string, object?> values, bool isNew)
+    {
+        var merged = isNew
+            ? new Dictionary<string, object?>(m.InsertDefaults, StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in values) merged[kv.Key] = kv.Value;
+        return merged;
+    }
+
 }
